Dragging the magnifier, or holding an arrow key, makes the view capture again and again, and every capture throws away both working bitmaps and allocates fresh ones. This happens even though the box size almost never changes during a drag. At 4x with rulers on a default-sized window, that is roughly 330 KB of bitmap memory created and released ten times a second. Captures should reuse their bitmaps while the size is unchanged and allocate only when zoom, ruler or the window size changes. What is shown, copied and saved must look exactly as it does today.

Today CaptureBox starts by disposing bufbmp and allocating a new 24-bit bitmap of box.Width by box.Height. It then allocates newbmp at box.Width * zoom + ruler by box.Height * zoom + ruler. At the end it installs newbmp into the PictureBox and disposes the image that was there before. Every call pays for two GDI+ bitmap allocations, zero-filled by the platform, plus two disposals. The call that runs most often is the throttled one from MoveBox during a drag, at most once per interval milliseconds, with 100 as the default. The unthrottled calls from ProcessDialogKey run on every arrow-key repeat. In both cases the box size stays put, because only SetBoxSize changes it and it depends on zoom, ruler and the picture size alone.

Take the documented case: box 102x56, zoom 4, ruler 20. bufbmp has a stride of 308 bytes, so it is 17,248 bytes. newbmp is 428x244 with a stride of 1284, so it is 313,296 bytes. Today a one-second drag allocates and frees about ten of each. After the change, the first capture at that size allocates them. Every later capture draws into the same two bitmaps. Allocation happens again only when the size really differs, for example after switching to zoom 8, which gives a different newbmp size.

I reuse the bitmaps in place rather than caching spares elsewhere, because the code already holds exactly the objects needed. bufbmp is a field. The displayed bitmap is parent.Image, and only CaptureBox ever sets it, so it is always a 24-bit Bitmap. The check is a size comparison. bufbmp is kept when its size equals box.Width by box.Height. newbmp is taken from parent.Image when it is a Bitmap of the computed size. A local flag records whether the shown image is being reused. If the size differs, the old code path runs unchanged: the old bufbmp is disposed, new bitmaps are created, and the new image is installed before the old one is disposed. When the image is reused, parent.Image already points at it, so parent.Invalidate() is enough to get it repainted.

The subtle part is what a new bitmap gave for free: every pixel started black. Two places relied on that. The first is CopyFromScreen when the box hangs off the screen. Only the intersected part is written, and the comment says the uncovered columns keep what the new bitmap holds. A reused bufbmp would instead keep pixels from the previous capture there. So when src.Size differs from bufbmp.Size, buffg is cleared to black first. That condition also covers a box that is entirely off screen, where src is empty and the whole bitmap should be black. When the box is fully on screen the clear is skipped, because CopyFromScreen then overwrites every pixel. I update that comment to say the columns stay black.

The second place is newbmp. GetMargin shifts the zoomed image up and left by zoom / 2, so a strip of that width on the right and bottom edges is never covered by DrawImage. Grid lines are drawn across it, out to newbmp.Width and newbmp.Height. With reuse, turning the grid off at zoom 8 without a size change would leave old grid marks in that strip. Edge pixels of a scaled DrawImage may also blend with whatever lies beneath. Clearing the reused newbmp to black before DrawImage restores exactly the starting state a new bitmap had. A clear is a plain fill and is still far cheaper than an allocation plus a disposal.

The other consumers of these bitmaps are unaffected. Clipboard.SetImage(bufbmp) hands the data to the clipboard at call time, so later captures drawing into bufbmp do not change what was copied. The save path already draws bufbmp into its own bitmap. The MouseMove color readout reads boxCopy.Image, which remains the same, now-updated object. Main_FormClosed still disposes bufbmp, which still exists after Main_Load's first capture.

Exception behavior stays as it was. A throw during drawing still leaves lastCapture untouched. The graphics objects are still disposed in the finally block. A newly allocated newbmp still goes unreleased on a throw, exactly as it does today. The header comment and the bufbmp comment both say a new image is made on every capture, so I correct them to describe reuse.

A test should pin down four things. Two consecutive captures at the same size leave the very same object in boxCopy.Image. A zoom or ruler change installs a different object of the new size. A box partly off screen yields black in the uncovered bufbmp columns, not stale pixels. Toggling the grid at zoom 8 without resizing leaves no grid pixels in the right-edge strip.

@@ -2,7 +2,8 @@
  * Shows a magnified live copy of a screen rectangle with optional pixel rulers and grid, and
  * reports the source position and color under the cursor. The rectangle is held by box; dragging
  * in the picture area or pressing arrow keys moves it. CaptureBox copies the screen pixels under
- * box into bufbmp, then draws a zoomed copy plus rulers into a new image for boxCopy. SetBoxSize
+ * box into bufbmp, then draws a zoomed copy plus rulers into boxCopy's image; both bitmaps are
+ * reused while their sizes stay, and replaced when they change. SetBoxSize
  * must run before CaptureBox whenever zoom, ruler or the window size changes, since the box size
  * is derived from them. The options are read from the user config in Main_Load and written back
  * when changed, and bufbmp's raw pixels feed clipboard copy, delayed copy and BMP save.
@@ -685,10 +686,19 @@
 				return;
 		
 			// bufbmp holds the raw unzoomed screen pixels and is what copy, delayed copy and save
-			// use; it is replaced on every capture, and the one it replaces is released.
-			if (bufbmp != null) bufbmp.Dispose();
-			bufbmp = new Bitmap(box.Width, box.Height, PixelFormat.Format24bppRgb);
-			Bitmap newbmp = new Bitmap(box.Width * zoom + ruler, box.Height * zoom + ruler, PixelFormat.Format24bppRgb);
+			// use. It and the shown image are kept while their sizes stay, as through a drag, so
+			// a capture allocates only after zoom, ruler or the window size changed.
+			if (bufbmp != null && bufbmp.Size != new Size(box.Width, box.Height))
+			{
+				bufbmp.Dispose();
+				bufbmp = null;
+			}
+			if (bufbmp == null) bufbmp = new Bitmap(box.Width, box.Height, PixelFormat.Format24bppRgb);
+			
+			Size newSize = new Size(box.Width * zoom + ruler, box.Height * zoom + ruler);
+			Bitmap newbmp = parent.Image as Bitmap;
+			bool reuse = newbmp != null && newbmp.Size == newSize;
+			if (!reuse) newbmp = new Bitmap(newSize.Width, newSize.Height, PixelFormat.Format24bppRgb);
 			
 			Graphics newg = Graphics.FromImage(newbmp);
 			Graphics buffg = Graphics.FromImage(bufbmp);
@@ -697,13 +707,20 @@
 			{
 				// Mono throws for a region partly off the screen, so only the part on it is copied.
 				Rectangle src = Rectangle.Intersect(box.Bounds, SystemInformation.VirtualScreen);
+				// A reused bufbmp still holds the last capture, so when part of the box is off
+				// screen it is cleared to black first, as a new bitmap would be.
+				if (src.Size != bufbmp.Size) buffg.Clear(Color.Black);
 				if (!src.IsEmpty)
 				{
 					// The destination offset keeps pixels aligned when the box hangs off screen:
 					// box.Left -10 and width 50 give src.X 0 and width 40, written from bufbmp
-					// column 10; the first 10 columns keep what the new bitmap holds.
+					// column 10; the first 10 columns stay black.
 					buffg.CopyFromScreen(src.X, src.Y, src.X - box.Left, src.Y - box.Top, src.Size, CopyPixelOperation.SourceCopy);
 				}
+				
+				// A reused view still holds the last capture; clearing it to black gives the edge
+				// strips the shifted image leaves uncovered what a new bitmap would hold.
+				if (reuse) newg.Clear(Color.Black);
 				
 				// Nearest-neighbor keeps each source pixel a solid zoom-by-zoom square instead of
 				// blending neighbors.
@@ -863,11 +880,19 @@
 					minorGridPen.Dispose();
 				}
 				
-				// The new image is installed before the old one is disposed, so the PictureBox
-				// never holds a disposed bitmap.
-				Image oldbmp = parent.Image;
-				parent.Image = newbmp;
-				if (oldbmp != null) oldbmp.Dispose();
+				if (reuse)
+				{
+					// The shown bitmap was drawn in place, so it only needs repainting.
+					parent.Invalidate();
+				}
+				else
+				{
+					// The new image is installed before the old one is disposed, so the
+					// PictureBox never holds a disposed bitmap.
+					Image oldbmp = parent.Image;
+					parent.Image = newbmp;
+					if (oldbmp != null) oldbmp.Dispose();
+				}
 				
 			} finally {
 				newg.Dispose();
